The tray's Install Update entry can disagree with the update coordinator. If an update becomes available while the tray is still being set up, the entry can stay greyed out until availability changes again, although the update could be installed. At the other end, a change of availability or an update notice that arrives while the companion is closing its tray can still be handed to a tray that is gone, and may fail in the code that announced it. The entry should always end up matching the coordinator, and late changes or notices should pass quietly during shutdown.

The Install Update item takes its first state when it is constructed: `Enabled` is read from `_updateCoordinator.UpdateAvailable` there. The subscription to `UpdateAvailabilityChanged` only comes later, after the menu, its handle and the notify icon have been made. Anything the coordinator announces between the two reaches nobody, because the reading is already old and the handler is not yet attached.

Take an update check that finishes in that gap. The item is built while `UpdateAvailable` is false, so `Enabled` is false. The coordinator turns to true and raises its event with no tray handler on it. Then the handler is attached, but nothing reads the property again, so the entry stays grey until some further change. Creating the `NotifyIcon` is not instant, and update checks run independently of the tray thread, so the gap is small but real. With the order turned round, the handler is attached first and the property read afterwards: the same sequence now reads true, and a change that comes after the subscription is posted to the tray and applied once its loop runs.

The second weakness is at the closing end. The handler is a lambda that holds the local `menu` and calls `menu.BeginInvoke` unconditionally, and `StopTray` never detaches it. Once `StopTray` has run `Application.ExitThread`, an availability change still reaches that menu. At best the work is queued for a loop that no longer runs; once the menu's handle is gone, `BeginInvoke` throws `InvalidOperationException`, and it does so on the thread raising the event, inside the coordinator's own work.

`Notify` has a narrower form of the same fault. It reads `_tray` and then calls `BeginInvoke` on it, while `StopTray` sets `_tray` to null only after its `Invoke` has returned. So for the whole of the closing, `_tray` still points at a menu that is going away. Setting the field to null earlier would shrink the window but not shut it, since a caller could already have read the old value. Checking `IsHandleCreated` first has the same hole, and catching the exception would hide other mistakes. A small lock around both the check and the posting answers the question properly: either the work is posted before the tray starts closing, or it is not posted at all.

So I want a single route for posted work, `PostToTray`, which calls `BeginInvoke` under `_trayLock` if `_tray` is set and otherwise does nothing. `StopTray` takes the reference and clears the field under the same lock, then runs the closing through its local copy. The blocking `Invoke` must stay outside the lock: if tray work ever called `Notify` while `StopTray` waited with the lock held, the two would wait on each other. `BeginInvoke` does not wait for the tray, so holding the lock across it is harmless. Work posted before the field is cleared is queued ahead of the closing, so it still runs while the icon exists.

The availability handler becomes a named method, so that `StopTray` can detach it with `-=`. Detaching alone is not enough, because an event already being raised can still call the handler afterwards; that late call finds `_tray` null and drops its work. The detaching does make `StopTray` touch `_updateCoordinator`, and it does so only when a tray was up. It still has to be checked that the shutdown path keeps that field set until the tray has been stopped, which is probably so, since a menu click needs it up to then.

The present handler captures the value on the raising thread and applies it later. I prefer to read `UpdateAvailable` when the work runs on the tray thread. If two changes are posted out of order from different threads, the last refresh still sees the current state rather than a stale copy. This asks nothing new of the coordinator, as the present code already reads the property on the tray thread when it builds the item. The item itself moves to a static field, `_installUpdateItem`, so that the refresh can reach it, and it starts disabled until the first reading.

Order matters in the setup too. `_tray` has to be set before the handler is attached, otherwise a change in between would be posted to nothing and lost again, unless the reading happened to catch it. With the tray published, then the subscription, then the reading, each change is covered by one or the other. The first refresh runs directly on the tray thread before its loop starts, so no posted refresh can overtake it.

`Notify` keeps printing its text and setting `_installOnBalloonClick` whether or not a tray is up; that matters because the tests call `OnTrayBalloonClicked` directly. A test should pin down that a change raised during the tray's setup leaves the entry enabled, and that raising one after the tray has stopped neither throws nor touches the old menu. Starting and stopping twice against one coordinator is worth a case as well, since no handler should remain from the first round.

@@ -7,9 +7,13 @@
 
 namespace LORDETEC.Civil3D.DesktopHost {
     internal static partial class DesktopHostProgram {
-        /// <summary>The tray's menu, which hands work to the tray thread (null where no tray could be shown), and its notify icon.</summary>
+        /// <summary>Guards <see cref="_tray"/>: no work is handed to a tray that has begun to close.</summary>
+        private static readonly object _trayLock = new object();
+
+        /// <summary>The tray's menu, which hands work to the tray thread (null where no tray is up), its notify icon and its Install Update item.</summary>
         private static Control _tray;
         private static NotifyIcon _trayIcon;
+        private static ToolStripMenuItem _installUpdateItem;
         private static volatile bool _installOnBalloonClick;
 
         /// <summary>
@@ -23,19 +27,21 @@
             using (var started = new ManualResetEventSlim()) {
                 var thread = new Thread(() => {
                     try {
-                        var installUpdate = new ToolStripMenuItem("Install Update") { Enabled = _updateCoordinator.UpdateAvailable };
-                        installUpdate.Click += (sender, e) => InstallUpdate();
+                        _installUpdateItem = new ToolStripMenuItem("Install Update") { Enabled = false };
+                        _installUpdateItem.Click += (sender, e) => InstallUpdate();
                         var menu = new ContextMenuStrip();
-                        menu.Items.Add(installUpdate);
+                        menu.Items.Add(_installUpdateItem);
                         // Its handle made, the menu is what other threads hand the tray's work to.
                         _ = menu.Handle;
                         _trayIcon = new NotifyIcon { Icon = SystemIcons.Application, ContextMenuStrip = menu, Visible = true };
                         _trayIcon.BalloonTipClicked += (sender, e) => OnTrayBalloonClicked();
-                        _updateCoordinator.UpdateAvailabilityChanged += () => {
-                            bool available = _updateCoordinator.UpdateAvailable;
-                            menu.BeginInvoke(new Action(() => installUpdate.Enabled = available));
-                        };
-                        _tray = menu;
+                        lock (_trayLock) {
+                            _tray = menu;
+                        }
+                        // Subscribed before the first reading: a change that comes earlier is in the
+                        // reading, one that comes later is handed to the tray.
+                        _updateCoordinator.UpdateAvailabilityChanged += OnUpdateAvailabilityChanged;
+                        RefreshInstallUpdateItem();
                     }
                     catch (TypeInitializationException ex) {
                         WebView2InitLogger.Instance.LogMessage("[DesktopHost] The tray could not be shown", ex);
@@ -54,19 +60,47 @@
             }
         }
 
-        /// <summary>Takes the icon out of the tray and ends the tray's loop.</summary>
+        /// <summary>
+        /// Takes the icon out of the tray and ends the tray's loop. Work handed to the tray before
+        /// still runs ahead of that; work that comes later is dropped.
+        /// </summary>
         private static void StopTray() {
-            _tray?.Invoke(new Action(() => {
+            Control tray;
+            lock (_trayLock) {
+                tray = _tray;
+                _tray = null;
+            }
+            if (tray == null) {
+                return;
+            }
+            _updateCoordinator.UpdateAvailabilityChanged -= OnUpdateAvailabilityChanged;
+            // Outside the lock: the tray's own work may be waiting for it.
+            tray.Invoke(new Action(() => {
                 _trayIcon.Dispose();
                 Application.ExitThread();
             }));
-            _tray = null;
+        }
+
+        /// <summary>Hands the work to the tray thread, or drops it where no tray is up.</summary>
+        private static void PostToTray(Action work) {
+            lock (_trayLock) {
+                _tray?.BeginInvoke(work);
+            }
+        }
+
+        private static void OnUpdateAvailabilityChanged() {
+            PostToTray(RefreshInstallUpdateItem);
+        }
+
+        /// <summary>Sets the Install Update item to what the coordinator says now; runs on the tray thread.</summary>
+        private static void RefreshInstallUpdateItem() {
+            _installUpdateItem.Enabled = _updateCoordinator.UpdateAvailable;
         }
 
         private static void Notify(ToolTipIcon icon, string title, string text, bool installOnClick) {
             Report(title + ": " + text);
             _installOnBalloonClick = installOnClick;
-            _tray?.BeginInvoke(new Action(() => _trayIcon.ShowBalloonTip(10000, title, text, icon)));
+            PostToTray(() => _trayIcon.ShowBalloonTip(10000, title, text, icon));
         }
 
         /// <summary>A click on the balloon installs the update when its notice offers that ("Click to install when ready").</summary>
